The tests for trigger and action clean-up check the result of bringing a device into line with its definition, but they stop as soon as the counts are right. Nothing checks that the state then stays put. If a further update of the same device added triggers or actions again, or deleted too many, these tests would still pass. Please extend the two trigger deletion tests that end at 18 triggers, and the two action tests that end at one action per type, so that each also proves another update leaves those counts unchanged. Keep all existing checks.

The four tests I am looking at share one shape at their end. The two trigger tests add the generic event triggers found on the video source to those found on the server and require 18. The two action tests call UpdateViewModel and then require one action of each type through TestNumberOfActionsInChildren. In all four, that count is the last thing checked, so everything they prove is about the moment the count first becomes right.

The gap is that an update which reconciles children with a definition has two duties: reach the right state, and leave it alone once it is reached. Only the first is pinned down at these points. An update on a page view model probably runs more than once over the life of a device, for instance when a page is opened again, so a fault in the second duty would show up as triggers or actions piling up or vanishing. I have not checked where the program calls it, but the property is worth holding either way.

Take a faulty update that adds every expected trigger without looking at what is already there, once the unwanted ones are gone. After the first run the tree holds 18, and the present assertion is satisfied. With the new step a further run takes the total to 36, and the test fails with a message that says 18 were expected and 36 found. A correct update gives 18 both times and passes under the old and the new lines alike.

The actions behave the same way. Suppose the update creates an FtpExport action on every run. From an empty start, one run gives one action, which is what the test asks for today, and it passes. Under the new lines the second run gives two, and the existing helper reports that the expected number of ExportFtp actions was 1 but 2 were found. That message already carries both numbers, so the action tests need only another UpdateViewModel call and another call to the helper, with no new code behind them.

For the triggers I want a small helper, TestRepeatedGenericTriggerUpdate, because the repeated check has several steps and two tests need it word for word. It runs the update, requires the list from GetAllNonWhitelistedGenericEventTriggers to be empty, and then requires the combined count over server and video source to equal the value passed in. Checking the list as well as the total matters: an update that swaps a wanted trigger for an unwanted one would keep the total at 18 and slip past a pure count. The expected value is a parameter, so the 18 stays in the tests that own it.

I considered writing separate tests for the repeated run instead. Each would have to load the same data and build the same configurations only to arrive where the present tests already end, so continuing from that point is cheaper and keeps the first and second result side by side. I also considered comparing the child entities themselves, which would catch an update that deletes and recreates the same items. That is a stronger promise than these tests make today, and I do not know whether the view models intend it, so I stay with counts and say so in the wording of the comments.

The order of steps needs some care. The new check must come after the existing assertion, so that a failure on the first update is still reported as such and is not confused with a failure on the second. In the action deletion test it also has to follow the line that assigns DeviceDefinition to the server, since the repeated run should work on exactly the state that the preceding run left. The trigger helper relies on both configurations already being assigned to the shared view model, and its comment states this.

One existing trait carries over. In the trigger tests the stream is dealt with after the assertions, so a failing check can leave it open for a while. The assertion on 18 sits in the same position already, and the repeated check adds no new kind of problem there, so I leave the stream handling as it is. No view model code has to change for this; if one of the new checks fails, the fault probably lies in the update itself and not in the test.

@@ -162,6 +162,9 @@
                 List<HeavyweightEntity> videoSourceGenericEventsOnVsLevelAfterWl = DeviceEntityUnderTest.Children.FindAll(a => a.Type == EntityType.TriggerGenericEventTriggerTotal);
                 // Counts both levels again after the update, and the combined total must equal 18.
                 Assert.True(videoSourceGenericEventsOnVcLevelAfterWl.Count + videoSourceGenericEventsOnVsLevelAfterWl.Count == 18, "Not the expected Number of Generic Events from the Defintion after whitelisting");
+
+                // The tree now matches the definition, so a further update must keep the total.
+                TestRepeatedGenericTriggerUpdate(videoSourceEntity, 18);
             }
 
             if (fs != null)
@@ -221,6 +224,10 @@
                 List<HeavyweightEntity> videoSourceGenericEventsOnVcLevelAfterWl = videoSourceEntity.Children.FindAll(a => a.Type == EntityType.TriggerGenericEventTriggerTotal);
                 List<HeavyweightEntity> videoSourceGenericEventsOnVsLevelAfterWl = DeviceEntityUnderTest.Children.FindAll(a => a.Type == EntityType.TriggerGenericEventTriggerTotal);
                 Assert.True(videoSourceGenericEventsOnVcLevelAfterWl.Count + videoSourceGenericEventsOnVsLevelAfterWl.Count == 18, "Not the expected Number of Generic Events from the Defintion after whitelisting");
+
+                // Having had enabled triggers at the start must not matter for a further update
+                // either.
+                TestRepeatedGenericTriggerUpdate(videoSourceEntity, 18);
             }
 
             if (fs != null)
@@ -269,6 +276,11 @@
                 multiVideoSourceConfiguration.VideoServers[0].DeviceDefinition = DeviceDefinition;
                 VsGeneralConfigPageViewModelUnderTest.UpdateViewModel();
                 TestNumberOfActionsInChildren(videoSourceEntity, 1);
+
+                // With no duplicates left, a further update must not delete the remaining action
+                // of any type.
+                VsGeneralConfigPageViewModelUnderTest.UpdateViewModel();
+                TestNumberOfActionsInChildren(videoSourceEntity, 1);
             }
         }
 
@@ -298,6 +310,10 @@
                 VsGeneralConfigPageViewModelUnderTest = new TestableVsGeneralConfigPageViewModel(multiVideoSourceConfiguration);
 
                 // One update is enough to go from 0 to 1 for each of the three types.
+                VsGeneralConfigPageViewModelUnderTest.UpdateViewModel();
+                TestNumberOfActionsInChildren(videoSourceEntity, 1);
+
+                // The actions exist now, so a further update must not create them a second time.
                 VsGeneralConfigPageViewModelUnderTest.UpdateViewModel();
                 TestNumberOfActionsInChildren(videoSourceEntity, 1);
             }
@@ -451,6 +467,25 @@
         }
 
         /// <summary>
+        /// Runs a further update of the generic event trigger view model and asserts that no
+        /// non-whitelisted trigger is present afterwards and that the server and the video source
+        /// together still hold expectedValue triggers. Both configurations must already be assigned
+        /// to the view model.
+        /// </summary>
+        private void TestRepeatedGenericTriggerUpdate(HeavyweightEntity videoSourceEntity, int expectedValue)
+        {
+            VsGenericEventTriggerConfigPageViewModelUnderTest.UpdateViewModel();
+
+            List<string> nonWhitelistedTriggers = VsGenericEventTriggerConfigPageViewModelUnderTest.GetAllNonWhitelistedGenericEventTriggers();
+            Assert.True(nonWhitelistedTriggers.Count == 0, "Expected no non whitelisted Generic Events after a repeated update, but found " + nonWhitelistedTriggers.Count);
+
+            List<HeavyweightEntity> triggersOnVsLevel = DeviceEntityUnderTest.Children.FindAll(a => a.Type == EntityType.TriggerGenericEventTriggerTotal);
+            List<HeavyweightEntity> triggersOnVcLevel = videoSourceEntity.Children.FindAll(a => a.Type == EntityType.TriggerGenericEventTriggerTotal);
+            int actualValue = triggersOnVsLevel.Count + triggersOnVcLevel.Count;
+            Assert.True(actualValue == expectedValue, "Expected Number of Generic Events after a repeated update was " + expectedValue + ", but found " + actualValue);
+        }
+
+        /// <summary>
         /// Makes a separate copy by turning the entity into its VMSEntity form and rebuilding it
         /// with the same parent-type mapping used for fixtures. The tests store this copy as the
         /// original state.
